The print adjustment page copies the unit, density and dot limits into the vertical and horizontal offset spinners only when its DataContext changes. If the bound model changes one of these afterwards, or starts to allow offsets, the spinners keep working with outdated settings until another model is bound. Please make the spinners follow the bound model whenever it reports such a change, including changes made off the UI thread. When offsets are not allowed, the spinners should still keep their current settings. The page must not stay in memory just because its model lives longer.

The header describes the page's job plainly: each time the DataContext changes and offsets are allowed, the unit, density and dot limits go into the two offset spinners. The copying sits directly in LingualUserControl_DataContextChanged, behind a test of this.MyData.CanOffset. That makes the DataContext change the only trigger. These are plain assignments such as spnOffsetV.CoordinateUnit = this.MyData.Unit, not bindings, so nothing in them carries a later change of the model over to the spinner.

Two situations go wrong. In the first, the model is bound with offsets allowed and its unit or limits change later while the same instance stays bound. In the second, the model is bound while CanOffset is false, so the block is skipped, and CanOffset then turns true. The second is worse, because the spinners never receive this model's settings at all. In both cases the only way out is to bind a different object, which is a strange demand to put on a host.

WPF already has a contract for this: a model that implements INotifyPropertyChanged announces its changes. I don't know for certain that PrintAdjustParam implements it, though a class used as a DataContext probably does, and that needs checking. I therefore test e.NewValue and e.OldValue with an as cast to the interface. Both are typed as object, so the code compiles either way, and a model that announces nothing is treated as it is today, with one copy at binding time.

The alternative the code suggests is a public refresh method that the host calls after touching the model. I reject it because every host would have to remember the call, and forgetting it leaves exactly the stale spinners I want to avoid. Moving the settings into XAML bindings is another route, but it depends on the spinner properties being dependency properties, which I would have to verify first. Listening to the model keeps the existing assignments and gives them a second trigger.

To share the assignments I make them the body of ApplyOffsetSettings, which the DataContext handler calls once its check has passed. The CanOffset condition stays where it is, so a model that switches offsets off leaves the spinners as they are, as the comment there already says. The condition also gains a null test. The DataContext handler does not need it, but a refresh queued earlier can run after the DataContext has been reset to null, and throwing from the dispatcher at that point would help nobody.

Subscription has to mirror the life of the DataContext. I detach from the old model at the very top of the handler, before the null check, because that check throws when no PrintAdjustParam is left and would otherwise skip the detaching. I attach to the new model only after the check has passed. The model may well outlive the page, and an ordinary event subscription would then keep the page alive through the model. PropertyChangedEventManager holds the handler weakly, which removes that worry without any unload handling. Passing string.Empty as the property name makes it listen to every property, and the same value has to be used for removal.

Listening to everything means I have to filter. OffsetSettingNames lists the five properties that matter: CanOffset, Unit, Dpm, DotMinValue and DotMaxValue, written with nameof so that a rename breaks the build and not the behaviour. A change to any other property returns early. A null or empty property name means, by convention, that everything may have changed, so it passes the filter.

I don't copy straight away inside the notification. A model that widens its limits sets DotMinValue and DotMaxValue one after the other, and an immediate copy would hand the spinners a half-updated pair, which they might use to clamp the value. Queuing ApplyOffsetSettings through Dispatcher.BeginInvoke lets a run of changes on the UI thread finish first. It also covers a notification raised on a worker thread, where touching the controls or reading DataContext directly would throw. The cost is that several changes queue several refreshes, but each one just copies the current values again, so I see no need for a pending flag. The spinners also lag by one dispatcher turn, which hosts should not notice.

Take a model bound with CanOffset true, DotMinValue -100 and DotMaxValue 100, which later goes to -200 and 200. Today the spinners stay at -100 and 100. With the new lines both notifications pass the filter, and once the UI thread gets to the queued calls the spinners hold -200 and 200. Take another model bound with CanOffset false that then turns it on with the same limits: today the spinners keep whatever they had before, while the new lines give them the unit, density and limits of that model.

A test should pin down both examples, pumping the dispatcher before it asserts. It should also check that a notification for an unrelated property queues nothing, that one with an empty name refreshes, and that turning CanOffset off leaves the settings alone. After a second model is bound, changes to the first must no longer trigger a refresh, and resetting the DataContext to null must still throw InvalidOperationException while detaching the old model. SetLayout creates the page with its parameterless constructor and calls ShowMessageBox, and neither signature changes, so it needs no adjustment.

@@ -1,12 +1,14 @@
 /*
  * Configures a print adjustment page from a PrintAdjustParam taken from its DataContext. Each time
  * the DataContext changes and offsets are allowed, it copies the unit, density and dot limits into
- * the vertical and horizontal offset spinners. Any DataContext that is not a PrintAdjustParam
- * makes it throw.
+ * the vertical and horizontal offset spinners. While a model stays bound, it copies them again when
+ * the model reports a change to one of them. Any DataContext that is not a PrintAdjustParam makes
+ * it throw.
  */
 using TELRIVIA.MLV5.Common.Print.Data;
 using TELRIVIA.MLV5.Controls;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,18 @@
     /// </summary>
     public partial class PrintAdjustPage : LingualUserControl
     {
+        /// <summary>
+        /// Model properties that decide the settings of the offset spinners.
+        /// </summary>
+        private static readonly string[] OffsetSettingNames =
+        {
+            nameof(PrintAdjustParam.CanOffset),
+            nameof(PrintAdjustParam.Unit),
+            nameof(PrintAdjustParam.Dpm),
+            nameof(PrintAdjustParam.DotMinValue),
+            nameof(PrintAdjustParam.DotMaxValue),
+        };
+
         public PrintAdjustPage()
         {
             InitializeComponent();
@@ -45,6 +59,14 @@
         /// </summary>
         private void LingualUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Stops following the previous model first, so that this also happens when the check
+            // below throws.
+            var oldModel = e.OldValue as INotifyPropertyChanged;
+            if (oldModel != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldModel, this.MyData_PropertyChanged, string.Empty);
+            }
+
             // null チェック
             if (this.MyData == null)
             {
@@ -53,8 +75,23 @@
                 throw new InvalidOperationException();
             }
 
+            // The model may outlive the page, so the handler is held weakly.
+            var newModel = e.NewValue as INotifyPropertyChanged;
+            if (newModel != null)
+            {
+                PropertyChangedEventManager.AddHandler(newModel, this.MyData_PropertyChanged, string.Empty);
+            }
+
+            this.ApplyOffsetSettings();
+        }
+
+        /// <summary>
+        /// Copies the offset settings of the bound model into the spinners.
+        /// </summary>
+        private void ApplyOffsetSettings()
+        {
             // When offsets are not allowed, the spinners keep whatever settings they already had.
-            if (this.MyData.CanOffset)
+            if (this.MyData != null && this.MyData.CanOffset)
             {
                 // モデルから値を取得
                 this.spnOffsetV.CoordinateUnit = this.MyData.Unit;
@@ -74,6 +111,22 @@
         }
 
         /// <summary>
+        /// モデルのプロパティ変更
+        /// </summary>
+        private void MyData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && Array.IndexOf(OffsetSettingNames, e.PropertyName) < 0)
+            {
+                return;
+            }
+
+            // Queued on the UI thread, so that settings changed there one after the other are copied
+            // together and a change reported by another thread is safe.
+            this.Dispatcher.BeginInvoke(new Action(this.ApplyOffsetSettings));
+        }
+
+        /// <summary>
         /// スピード警告アイコン押下
         /// </summary>
         private void btnSpeedWarning_Click(object sender, RoutedEventArgs e)
